Every screenshot in the window tests goes to one shared temp file that the next screenshot overwrites, so after a failure the image that the test saw is gone. If the grab itself fails, the test quietly decodes an older file. Each test's screenshot should be kept under its own name, and a failed grab should fail the test.

Today Screenshot writes every grab to the same path, dorravel-window.png in the temp directory. It runs import, waits for it to exit and reads the file back without looking at the exit code. This causes two problems. First, ProgramDrawsTheSceneAndViewMovesTheCamera and ResizeRebuildsBothCameras share that path. Whichever runs second overwrites the other's image, so when an outline or background check fails, the screen behind the failure is usually no longer on disk. Second, if import fails, for example because the display is not reachable, File.ReadAllBytes either throws a confusing error or decodes a file left by an earlier run. The test then compares pixels of a screen it never captured.

The fix is to name the file after the test that asks for it. Screenshot takes an optional parameter marked CallerMemberName, so the existing calls stay as they are and the compiler supplies the name. The ProgramDrawsTheSceneAndViewMovesTheCamera call then writes dorravel-window-ProgramDrawsTheSceneAndViewMovesTheCamera.png, and the resize test writes its own file. The attribute's namespace is already imported for MethodImpl, so no new import is needed. I prefer this over a random file name because the name tells whoever investigates which test produced the image. A fixed name per test also means files do not pile up across runs, since each run replaces the same test's file.

Next, I check the exit code. The process is held in a using variable and waited for, and the test asserts that ExitCode is 0. The failure message gives the code and the path. A non-zero exit now stops the test before any stale bytes are decoded. Without the check, a leftover file from a previous run could still make the test pass.

The file's header comment describes how screenshots are taken, so it should also say that each test's last screenshot stays in the temp directory under the test's name. Callers see no other difference: the return tuple and the pixel checks are unchanged.

@@ -3,8 +3,9 @@
  * respond. ProgramWindow starts Program.Main on a thread of its own and waits until the Avalonia
  * application, the main view and the 3D view are up. Every test in the Window collection shares it
  * until it shuts the program down. The tests reach the program's objects only through the UI
- * dispatcher. They take screenshots with ImageMagick's import command, render single controls to
- * bitmaps, and run GL code in a context that shares objects with the view's.
+ * dispatcher. They take screenshots with ImageMagick's import command, keep each test's last one
+ * in the temp directory under the test's name, render single controls to bitmaps, and run GL code
+ * in a context that shares objects with the view's.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -144,15 +145,20 @@
         Assert.True(Vector3.Distance(new Vector3(0, 10, 0.1f), camera) < 1e-3f, camera.ToString());
     }
 
-    private (ImageResult, PixelPoint, Size) Screenshot()
+    private (ImageResult, PixelPoint, Size) Screenshot([CallerMemberName] string test = "")
     {
         // The view's top-left corner in screen pixels and its size are read in one UI call, so
         // both come from the same layout.
         var (origin, size) = OnUI(() => (program.Map3D.PointToScreen(new Point()), program.Map3D.Bounds.Size));
-        var path = Path.Combine(Path.GetTempPath(), "dorravel-window.png");
+        // Each test's PNG is named after the test and left in the temp directory, so after a
+        // failure the screen it saw can still be looked at; another test does not overwrite it.
+        var path = Path.Combine(Path.GetTempPath(), $"dorravel-window-{test}.png");
         // import grabs the whole root window of the display into a PNG, so the program's window
         // must be on screen and unobscured.
-        Process.Start("import", ["-window", "root", path])!.WaitForExit();
+        using var import = Process.Start("import", ["-window", "root", path])!;
+        import.WaitForExit();
+        // A failed grab fails the test here rather than leaving an older file to be decoded.
+        Assert.True(import.ExitCode == 0, $"import exited with {import.ExitCode} writing {path}");
         return (Decode(File.ReadAllBytes(path)), origin, size);
     }
 
